The calibration and configuration drop-down lists are filled by hand, one item at a time. Every item repeats its own position, its command id and its parameter number. The file's comments warn that the value must equal the item's position and that the id and number must match across a box, but nothing enforces either rule. The two operational-mode lists also keep separate copies of the same labels. Please rework how these lists are filled so each box states its command and number once and gets its values from label order. The device-facing items must stay exactly as they are today.

Today InitializeCalibrationAndConfigurationPanels fills fourteen combo boxes in one long run of statements. For each box it calls Items.Clear, then adds one new ItemDataClass per choice, then sets SelectedIndex to -1. Each ItemDataClass call takes four arguments: an integer value, a display label, a COMMAND_IDS member, and a second integer that selects the parameter within that command. Just above the run, UpdatingComboBoxes is set to true so that SelectedIndexChanged events raised by clearing and blanking are ignored.

The comments above and inside that run state two rules. First, the value equals the item's position, so SelectedIndex and the device value are the same number. Second, the command id and the number after it are the same for every item of one box. Neither rule is enforced, only repeated. A box with seven entries, such as comboBoxESDTripSignal, writes COMMAND_IDS.SET_CONFIGURATION_PARAMETERS and 2 seven times and spells out 0 through 6 by hand. One wrong digit in that block would compile without complaint. It would quietly send the wrong parameter or the wrong value to the device the next time the user picks that entry.

The operational-mode lists show the same weakness from another angle. comboBoxOperationalModeConfig and comboBoxOperationalModeCalibration each carry their own copy of "Auto", "Manual" and "Setup" with SET_OPERATIONAL_MODE and 0. A comment asks that they be changed together. That depends on whoever edits one list remembering the other.

I want each box described once: the box, its command id, its number, and its labels in order. A small private helper can then do the mechanical part: clear the items, add one ItemDataClass per label with the label's index as the value, and set SelectedIndex to -1. With that, both rules become facts of construction rather than conventions to obey. The value cannot differ from the position because it is the loop index. The command id and number cannot differ between items of one box because they are passed once.

I considered a lighter alternative that keeps the explicit Add calls and only checks them afterwards, for example by walking each box's items and asserting that value matches index. That leaves all the repetition in place and adds a second copy of the rules to keep in step. Another option is a data table of box, command, number and labels that a single loop walks. That would also work, but the table would need a tuple or a small record type per row, and it would read less directly than one call per box in the same order as today. One call per box keeps the shape of the method recognisable, keeps the per-box comments next to their box, and needs nothing beyond ComboBox and ItemDataClass, which the file already uses.

The helper takes the ComboBox, the COMMAND_IDS value, an int number and a params string array of labels. Every existing call passes int literals for the first and last ItemDataClass arguments, so the constructor probably takes int for both. A loop index and an int parameter will then bind the same way the literals do. The params array lets most call sites list their labels inline. It still accepts a ready-made string array, which is what the operational-mode boxes need.

For those two boxes I add one private static readonly string array holding "Auto", "Manual" and "Setup" in that order, and pass it to both calls. Both lists then come from the same labels with the same SET_OPERATIONAL_MODE and 0 pair, and cannot drift apart. The comment that asked for them to be changed together becomes a statement that they share one source.

Order matters in two ways, and I keep both. Within a box, the helper does exactly what each block does now: Clear first, then the adds in label order, then SelectedIndex = -1. Across boxes, I keep the same sequence, from comboBoxPositionTransmitter through comboBoxDrivesSurgeDirection. Any SelectedIndexChanged handler therefore sees the same events in the same order as before, all while UpdatingComboBoxes is still true. The call to InitCalAndConfigTextBoxTags and the control-signal fill still come after this run, and the flag is still cleared last, because none of those lines change.

Take comboBoxTwoSpeed as a worked example. Today the file adds ItemDataClass(0, "Off", SET_CONFIGURATION_PARAMETERS, 18), then (1, "Up/Down", same, 18), then (2, "Breakpoint", same, 18), and sets SelectedIndex to -1. With the new call, the labels "Off", "Up/Down" and "Breakpoint" with SET_CONFIGURATION_PARAMETERS and 18 produce exactly those three items with those values, and the box again ends blank. The same holds for comboBoxFailsafe: "In-Place", "Position" and "Off" with number 3 give values 0, 1 and 2, just as the explicit calls do now.

The real edge case is what happens when someone later changes a list. Under the present lines, inserting "Hold" between "In-Place" and "Position" in the failsafe box means writing a new ItemDataClass(1, ...). If "Position" and "Off" are not renumbered, two items carry value 1 and the box no longer maps SelectedIndex to the device value. Under the new lines the renumbering happens automatically. That is also a trap: every later label's device value shifts by one. So the new comment must keep the warning that labels may only be inserted or reordered when the device's meaning of each value changes in the same way, and that appending is the safe change. An empty label array would leave a cleared, blank box, which matches what an empty block would do today. No existing box is empty.

The per-box comments that still carry information stay beside their calls. One notes that comboBoxFailsafe and textBoxConfigLossOfControlPercent both use SET_CONFIGURATION_PARAMETERS with number 3. Another notes that comboBoxConfigMinimumModulating shares number 7 with textBoxConfigMinimumModulatingPercent. Two comments become false or redundant. The long comment about keeping the first argument equal to the position now describes what the helper guarantees. The repeated "-1 leaves the box blank" note moves into the helper, since that is where the blanking happens.

Nothing outside this method needs to change. InitializeCalibrationAndConfigurationPanels keeps its name and is still called from the constructor. The combo boxes keep their names, item types, item order, values, labels, command ids and numbers. The text box tag methods and InitPSTIsBlinking are untouched. The helper and the shared label array are private to the form, so the callers that use InitCalAndConfigTextBoxTags or InitPSTTextBoxTagsFromGUI from other parts of the form are unaffected.

A test should construct the form, or at least run this method, and then compare every one of the fourteen boxes against the list it holds today. It should check the item count and, for each item, its value, label, command id and number. It should also check that SelectedIndex is -1 on every box and that both operational-mode boxes hold identical items. A second check worth pinning down is that any SelectedIndexChanged raised during the fill observes UpdatingComboBoxes as true. That guards the ordering promise the comment at the top of the method makes.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class BluetoothMainForm : Form
     {
+        // Shared by comboBoxOperationalModeConfig and comboBoxOperationalModeCalibration so that
+        // both lists always hold the same choices in the same order.
+        private static readonly string[] OperationalModeLabels = { "Auto", "Manual", "Setup" };
+
         private void InitializeCalibrationAndConfigurationPanels()
         {
             // Stays true for the whole refill, including the text box tags and the control-signal
@@ -16,95 +20,58 @@
             // raise SelectedIndexChanged, and any such event fires while this flag is true.
             UpdatingComboBoxes = true;
 
-            comboBoxPositionTransmitter.Items.Clear();
-            // In every list the first ItemDataClass argument equals the item's position, so
-            // SelectedIndex and the device value are the same number. Insert or reorder items only
-            // together with those values. The command id and the number after it are the same for
-            // every item of one box.
-            comboBoxPositionTransmitter.Items.Add(new ItemDataClass(0, "Direct", COMMAND_IDS.SET_CALIBRATION_DATA, 6));
-            comboBoxPositionTransmitter.Items.Add(new ItemDataClass(1, "Reverse", COMMAND_IDS.SET_CALIBRATION_DATA, 6));
-            // -1 leaves the box blank until a device value is shown in it.
-            comboBoxPositionTransmitter.SelectedIndex = -1;
-
-            comboBoxConfigPowerUpMode.Items.Clear();
-            comboBoxConfigPowerUpMode.Items.Add(new ItemDataClass(0, "Last", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 1));
-            comboBoxConfigPowerUpMode.Items.Add(new ItemDataClass(1, "Local", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 1));
-            comboBoxConfigPowerUpMode.SelectedIndex = -1;
-
-            comboBoxESDTripSignal.Items.Clear();
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(0, "Off", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(1, "Unpowered", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(2, "Powered", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(3, "UMotPl", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(4, "PMotPl", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(5, "UMotPh", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.Items.Add(new ItemDataClass(6, "PMotPh", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2));
-            comboBoxESDTripSignal.SelectedIndex = -1;
-
-            comboBoxFailsafe.Items.Clear();
-            comboBoxFailsafe.Items.Add(new ItemDataClass(0, "In-Place", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 3));
+            // Each list is filled from its labels in order. An item's value is its label's
+            // position, so SelectedIndex and the device value are always the same number, and the
+            // command id and the number after it are given once for the whole box. Inserting or
+            // reordering labels shifts the values of the labels after them, so do that only
+            // together with the device's meaning of those values; appending is safe.
+            FillCalAndConfigComboBox(comboBoxPositionTransmitter, COMMAND_IDS.SET_CALIBRATION_DATA, 6,
+                "Direct", "Reverse");
+
+            FillCalAndConfigComboBox(comboBoxConfigPowerUpMode, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 1,
+                "Last", "Local");
+
+            FillCalAndConfigComboBox(comboBoxESDTripSignal, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 2,
+                "Off", "Unpowered", "Powered", "UMotPl", "PMotPl", "UMotPh", "PMotPh");
+
             // comboBoxFailsafe and textBoxConfigLossOfControlPercent both use
             // SET_CONFIGURATION_PARAMETERS with number 3.
-            comboBoxFailsafe.Items.Add(new ItemDataClass(1, "Position", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 3));
-            comboBoxFailsafe.Items.Add(new ItemDataClass(2, "Off", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 3));
-            comboBoxFailsafe.SelectedIndex = -1;
-
-            comboBoxConfigBumplessTransfer.Items.Clear();
-            comboBoxConfigBumplessTransfer.Items.Add(new ItemDataClass(0, "Off", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 5));
-            comboBoxConfigBumplessTransfer.Items.Add(new ItemDataClass(1, "On", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 5));
-            comboBoxConfigBumplessTransfer.SelectedIndex = -1;
-
-            comboBoxConfigSolinoidSeat.Items.Clear();
-            comboBoxConfigSolinoidSeat.Items.Add(new ItemDataClass(0, "Off", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 20));
-            comboBoxConfigSolinoidSeat.Items.Add(new ItemDataClass(1, "On", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 20));
-            comboBoxConfigSolinoidSeat.SelectedIndex = -1;
-
-            comboBoxConfigMinimumModulating.Items.Clear();
+            FillCalAndConfigComboBox(comboBoxFailsafe, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 3,
+                "In-Place", "Position", "Off");
+
+            FillCalAndConfigComboBox(comboBoxConfigBumplessTransfer, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 5,
+                "Off", "On");
+
+            FillCalAndConfigComboBox(comboBoxConfigSolinoidSeat, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 20,
+                "Off", "On");
+
             // This list and textBoxConfigMinimumModulatingPercent both use
             // SET_CONFIGURATION_PARAMETERS with number 7.
-            comboBoxConfigMinimumModulating.Items.Add(new ItemDataClass(0, "Off", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 7));
-            comboBoxConfigMinimumModulating.Items.Add(new ItemDataClass(1, "On", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 7));
-            comboBoxConfigMinimumModulating.SelectedIndex = -1;
-
-            comboBoxRelayControl3.Items.Clear();
-            comboBoxRelayControl3.Items.Add(new ItemDataClass(0, "Not In Auto", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 13));
-            comboBoxRelayControl3.Items.Add(new ItemDataClass(1, "PST Confirm", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 13));
-            comboBoxRelayControl3.SelectedIndex = -1;
-
-            comboBoxDrivesFailDirection.Items.Clear();
-            comboBoxDrivesFailDirection.Items.Add(new ItemDataClass(0, "Pos Low", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 10));
-            comboBoxDrivesFailDirection.Items.Add(new ItemDataClass(1, "Pos High", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 10));
-            comboBoxDrivesFailDirection.SelectedIndex = -1;
-
-            comboBoxDrivesPowerFail.Items.Clear();
-            comboBoxDrivesPowerFail.Items.Add(new ItemDataClass(0, "Accumulator", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 15));
-            comboBoxDrivesPowerFail.Items.Add(new ItemDataClass(1, "In-Place", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 15));
-            comboBoxDrivesPowerFail.SelectedIndex = -1;
-
-            comboBoxOperationalModeConfig.Items.Clear();
-            // Both operational mode lists hold the same values and the same SET_OPERATIONAL_MODE,
-            // 0 pair, so change them together.
-            comboBoxOperationalModeConfig.Items.Add(new ItemDataClass(0, "Auto", COMMAND_IDS.SET_OPERATIONAL_MODE, 0));
-            comboBoxOperationalModeConfig.Items.Add(new ItemDataClass(1, "Manual", COMMAND_IDS.SET_OPERATIONAL_MODE, 0));
-            comboBoxOperationalModeConfig.Items.Add(new ItemDataClass(2, "Setup", COMMAND_IDS.SET_OPERATIONAL_MODE, 0));
-            comboBoxOperationalModeConfig.SelectedIndex = -1;
-
-            comboBoxOperationalModeCalibration.Items.Clear();
-            comboBoxOperationalModeCalibration.Items.Add(new ItemDataClass(0, "Auto", COMMAND_IDS.SET_OPERATIONAL_MODE, 0));
-            comboBoxOperationalModeCalibration.Items.Add(new ItemDataClass(1, "Manual", COMMAND_IDS.SET_OPERATIONAL_MODE, 0));
-            comboBoxOperationalModeCalibration.Items.Add(new ItemDataClass(2, "Setup", COMMAND_IDS.SET_OPERATIONAL_MODE, 0));
-            comboBoxOperationalModeCalibration.SelectedIndex = -1;
-
-            comboBoxTwoSpeed.Items.Clear();
-            comboBoxTwoSpeed.Items.Add(new ItemDataClass(0, "Off", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 18));
-            comboBoxTwoSpeed.Items.Add(new ItemDataClass(1, "Up/Down", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 18));
-            comboBoxTwoSpeed.Items.Add(new ItemDataClass(2, "Breakpoint", COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 18));
-            comboBoxTwoSpeed.SelectedIndex = -1;
-
-            comboBoxDrivesSurgeDirection.Items.Clear();
-            comboBoxDrivesSurgeDirection.Items.Add(new ItemDataClass(0, "To PL", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 17));
-            comboBoxDrivesSurgeDirection.Items.Add(new ItemDataClass(1, "To PH", COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 17));
-            comboBoxDrivesSurgeDirection.SelectedIndex = -1;
+            FillCalAndConfigComboBox(comboBoxConfigMinimumModulating, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 7,
+                "Off", "On");
+
+            FillCalAndConfigComboBox(comboBoxRelayControl3, COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 13,
+                "Not In Auto", "PST Confirm");
+
+            FillCalAndConfigComboBox(comboBoxDrivesFailDirection, COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 10,
+                "Pos Low", "Pos High");
+
+            FillCalAndConfigComboBox(comboBoxDrivesPowerFail, COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 15,
+                "Accumulator", "In-Place");
+
+            // Both operational mode lists are filled from OperationalModeLabels with the same
+            // SET_OPERATIONAL_MODE, 0 pair, so they cannot drift apart.
+            FillCalAndConfigComboBox(comboBoxOperationalModeConfig, COMMAND_IDS.SET_OPERATIONAL_MODE, 0,
+                OperationalModeLabels);
+
+            FillCalAndConfigComboBox(comboBoxOperationalModeCalibration, COMMAND_IDS.SET_OPERATIONAL_MODE, 0,
+                OperationalModeLabels);
+
+            FillCalAndConfigComboBox(comboBoxTwoSpeed, COMMAND_IDS.SET_CONFIGURATION_PARAMETERS, 18,
+                "Off", "Up/Down", "Breakpoint");
+
+            FillCalAndConfigComboBox(comboBoxDrivesSurgeDirection, COMMAND_IDS.SET_CONFIGURATION_SPEED_DRIVES_RELAYS, 17,
+                "To PL", "To PH");
             
             // Called while UpdatingComboBoxes is still true. On the GUI thread it runs directly.
             // From another thread it is marshalled through Invoke.
@@ -314,6 +281,26 @@
             ((ControlTagClass)textBoxPSTTime.Tag).IsEnabled = DeviceData.PSTSettings.Time.IsEnabled;
         }
 
+        /// <summary>
+        /// Clears comboBox, adds one ItemDataClass per label in the given order and leaves the box
+        /// blank. Each item's value is its label's position, so SelectedIndex and the device value
+        /// are the same number, and every item carries the same command id and number. Clearing
+        /// and blanking can raise SelectedIndexChanged, so callers set UpdatingComboBoxes first.
+        /// </summary>
+        private void FillCalAndConfigComboBox(ComboBox comboBox, COMMAND_IDS commandId, int number,
+            params string[] labels)
+        {
+            comboBox.Items.Clear();
+
+            for (int value = 0; value < labels.Length; value++)
+            {
+                comboBox.Items.Add(new ItemDataClass(value, labels[value], commandId, number));
+            }
+
+            // -1 leaves the box blank until a device value is shown in it.
+            comboBox.SelectedIndex = -1;
+        }
+
 
     }
 }
